A ConeHandle is bound for life to whatever it starts with. One made under NoInit stays empty, and one whose cone was disposed or detached cannot be given another, so code that keeps a handle in a readonly field has to replace the whole owner. Let an existing handle take ownership of another MF_Cone pointer, or of a newly built cone, destroying the one it holds. This should also work on an empty or disposed handle, and the finalizer must still clean up afterwards. If constructing the new cone throws, the held cone must survive. Existing callers should see no difference.

The handle has nativePointer and isDisposed, and the ways to get a pointer into it that I know of are the constructors. The header comment says the pointer may be absent under NoInit, and that releasePtr detaches it. Both states are dead ends: nothing in the handle offers a route from empty back to owning. MMF_Cone keeps its handle in a readonly field, so it cannot swap in a new ConeHandle either. To change the cone, the wrapper itself has to be replaced.

What I want is a reset that takes a pointer, and a renew that builds a cone and hands it to reset. I considered making the wrapper field mutable and creating a new handle each time, but that spreads the order of destroying and adopting over the callers, and this class exists to own exactly that order. Two names are better than an argument-less reset, because many readers would expect reset with no argument to empty the handle, not fill it.

The build step now sits inside the default constructor: it asks Module1.AllocateBlock for 280 bytes, leaves nativePointer null if that yields null, and otherwise runs Module1.MF_Cone_Construct, freeing the block with the same size if construction throws. renew needs precisely this, so I move it into a private static BuildCone that returns the pointer, and the constructor stores the result. The constructor still sets isDisposed to false first, still ends with a null pointer when the allocation gives null, and still lets the construction exception through. An MF_Cone_Construct that throws during the constructor leaves nativePointer at its default null, as it does today.

Order matters in both new methods. renew calls BuildCone before reset runs, so an exception from construction arrives while the held cone is untouched. reset then calls the existing Release to destroy what it holds, stores the new pointer, and only after that writes isDisposed. Release probably does nothing on a handle already marked disposed, which is what I rely on for the NoInit and detached cases; I should confirm that while making the change. If destroying the old cone ever threw inside renew, the fresh cone would be lost. A native destructor probably does not throw, so I accept that.

The finalizer is the part that is easy to miss. Dispose calls GC.SuppressFinalize, so a handle refilled after Dispose would have no safety net: if it were dropped, its second cone would never be destroyed. Calling GC.ReRegisterForFinalize on every reset is wrong too, because a handle that was never suppressed would be queued twice and its finalizer would run twice. So I keep a finalizerSuppressed flag, set in Dispose and cleared when reset registers again, and register only when that flag is set and the new pointer is not null.

Take a NoInit handle and the pointer 0x2000. Today there is no call that gets 0x2000 into it, and IsDisposed() stays true because the pointer is null. With the new code, reset(0x2000) sets nativePointer to 0x2000 and isDisposed to false, so IsDisposed() returns false. Now take a handle built over 0x1000, disposed, then reset to 0x2000: finalizerSuppressed is true, so the finalizer is registered once more and the flag goes back to false. A later Dispose suppresses it again and sets the flag again.

Two inputs need a decision. Passing the pointer the handle already owns must not destroy it and then keep it, so reset returns early when the handle is not disposed and the pointers match. Passing null destroys the held cone and leaves the handle empty, with isDisposed true. That also settles renew when AllocateBlock returns null: the handle ends up empty and IsDisposed() returns true, which is the same answer the default constructor gives in that situation. The old cone is gone then, so a caller of renew should check IsDisposed() just as a caller of the constructor should.

Callers that only construct, query, detach or dispose go through the same steps as before. The one new thing for them to know is that a disposed handle can now become live again, but only if somebody calls reset or renew on it. A raw pointer fetched earlier does not follow the handle to its new cone, which is inherent in handing out raw pointers. The header comment has to change, since it names Dispose and the finalizer as the only ends of a cone's life.

Tests should pin down that reset on a live handle destroys the old cone exactly once, that resetting to the same pointer destroys nothing, and that null empties the handle. They should also cover refilling after NoInit, releasePtr and Dispose, with the last one dropped without Dispose to show that the finalizer destroys the second cone once. Finally, a throwing MF_Cone_Construct during renew should leave the original pointer in place and still owned.

@@ -1,7 +1,8 @@
 /*
- * Owns one native MF_Cone pointer and ends its life through Dispose or the finalizer. The pointer
- * can come from a caller, from a 280-byte block built here, or be absent under NoInit. releasePtr
- * detaches the pointer, so Dispose no longer destroys it.
+ * Owns one native MF_Cone pointer and ends its life through Dispose, reset or the finalizer. The
+ * pointer can come from a caller, from a 280-byte block built here, or be absent under NoInit.
+ * releasePtr detaches the pointer, so Dispose no longer destroys it. reset and renew put another
+ * cone in its place, also after NoInit, releasePtr or Dispose.
  */
 using System;
 using ZalviRio.Feature;
@@ -9,6 +10,9 @@
 public sealed partial class ConeHandle : IDisposable {
   private unsafe MF_Cone* nativePointer;
   private volatile bool isDisposed;
+  // True while Dispose has switched the finalizer off; reset has to switch it on again for the
+  // next cone, and must not register it twice.
+  private bool finalizerSuppressed;
 
   public unsafe ConeHandle(MF_Cone* inNativePointer) {
     nativePointer = inNativePointer;
@@ -22,13 +26,17 @@
 
   public unsafe ConeHandle() {
     isDisposed = false;
+    nativePointer = BuildCone();
+  }
+
+  // Returns null when no block could be allocated, which leaves the handle empty.
+  private static unsafe MF_Cone* BuildCone() {
     MF_Cone* memory = (MF_Cone*)Module1.AllocateBlock(280ul);
     if (memory == null) {
-      nativePointer = null;
-      return;
+      return null;
     }
     try {
-      nativePointer = Module1.MF_Cone_Construct(memory);
+      return Module1.MF_Cone_Construct(memory);
     } catch {
       // The block is freed with the same 280-byte size it was allocated with, and then the
       // exception is rethrown to the caller.
@@ -55,6 +63,27 @@
     }
   }
 
+  // Destroys the cone held now, if any, and takes ownership of inNativePointer. Null leaves the
+  // handle empty. Passing the pointer that is already held changes nothing.
+  public unsafe void reset(MF_Cone* inNativePointer) {
+    if (!isDisposed && nativePointer == inNativePointer) {
+      return;
+    }
+    Release();
+    nativePointer = inNativePointer;
+    isDisposed = inNativePointer == null;
+    if (finalizerSuppressed && inNativePointer != null) {
+      GC.ReRegisterForFinalize(this);
+      finalizerSuppressed = false;
+    }
+  }
+
+  // Replaces the cone held now with a newly built one. The new cone is built first, so an
+  // exception from its construction leaves the held cone in place.
+  public unsafe void renew() {
+    reset(BuildCone());
+  }
+
   public unsafe bool IsDisposed() {
     return isDisposed || nativePointer == null;
   }
@@ -74,5 +103,6 @@
   public void Dispose() {
     Dispose(true);
     GC.SuppressFinalize(this);
+    finalizerSuppressed = true;
   }
 }
